When an axis label handler supplies its own view, the chart keeps showing the wrong one after a pan or zoom. A view stays tied to the spot where it was first drawn, so a different value arriving there gets the old view, and views for labels no longer drawn stay on the chart. After every render, the custom label views on screen should be exactly those for the labels just drawn, at their current position and size. A label that only moves should keep its view. Labels drawn natively, and the reset on resize, should work as they do today.

The custom label path in HandleLabelLoading identifies a view by one thing only: the truncated top-left corner of the label region. If something is already stored under that corner, it is used, and whatever the handler has just returned is thrown away. The value and the text that the native chart passes in play no part in that decision, although both sit in eventArgs and are handed to the handler a few lines earlier.

That holds while the axis stands still and every pass draws the same labels in the same places. It fails once the axis scrolls or zooms. Suppose a horizontal axis draws 10, 20 and 30 at left positions 50, 100 and 150, all with the same top. After a pan of one step, 20 is at 50, 30 at 100 and 40 at 150. Under the present lines the lookup for 20 finds the view stored for 50, which was built for 10, so the chart shows the view for 10 where 20 belongs. The other two are wrong in the same way.

A pan that does not land on old corners fails differently. Move the same labels left by 7 and they are at 43, 93 and 143. None of those corners is known, so three new views are inserted into the model's Children, while the three at 50, 100 and 150 stay there. Only Element_SizeChanged ever takes label views away, so leftovers pile up with each step until the chart happens to be resized.

A third case has the same cause. If a handler returns a custom view for a label on one pass and a plain Label on the next, the method returns false and the native chart draws the text, but the earlier view is still a child and sits over it. An axis whose IsFiredLabelLoading becomes false leaves its views behind in the same way, because the method returns at once.

So two things are missing: a way to recognise a label by what it is, and a moment at which views nobody asked for are taken away. For the first I keep a small list of entries, each holding a view together with its axis index, value, text and region. For the second I use a mark on each entry that is set when a label claims it. At the end of Rendered, unmarked entries lose their view and marked ones are reset.

The obvious smaller fix is to clear the stored views in the axis range callback, as the size handler does. I do not want that. It would rebuild every label view on each step of a pan, including those that only shift by a few points, and each rebuilt view probably needs a new native renderer. It would also do nothing for a label that turns from a view into plain text while the range stays put. Adding the value to the dictionary key is not enough either, since it stops the wrong view appearing but still leaves the old ones behind.

I also prefer to reset the marks at the end of Rendered and not at the start of the next pass. Any label requested since the previous Rendered then counts, so the bookkeeping does not depend on whether the native chart asks for labels before or after its rendering callback. It does depend on the chart asking again for every label whenever it redraws. That is probably so, because natively drawn labels need the same call, but it should be checked on a device.

The search has an order that matters. First comes the view instance the handler returned: if an entry already holds that very instance, that entry is used and given the new label. Handlers that recycle a fixed set of views need this. Without it, a recycled view could belong to two entries at once, and one label would lose its view to the other. It also keeps one entry per view, so removing an unclaimed entry can never take away a view that another label still uses.

Next comes content: axis index, value and text must all match. Among matching entries, one at the same truncated corner wins even if it has already been claimed, so a label requested twice in one pass at one place gets the same view both times. Failing that, the first unclaimed match is taken and moved. If two labels on an axis share value and text, the claim mark keeps the second from taking the view the first has just received.

With the one-step pan, the request for 20 at 50 now finds the entry built for 20 at 100, not the one for 10, and lays its view out at 50. The view for 30 moves to 100, 40 gets the view the handler returned, and 10 is claimed by nobody, so it goes when Rendered runs. With the shift of 7, all three existing views move to 43, 93 and 143 and nothing is added to Children.

Placing a view uses the same three steps as today: Layout with the region, then WidthRequest and HeightRequest. I do this for a new entry and whenever the full region differs from the last one, not just its truncated corner. A label that keeps its corner but changes size is therefore resized, which the present lines never do for a stored view. When the region is unchanged nothing is touched, so a still chart causes no extra layout work. Moving a child through Layout should be safe, as the present code already relies on the model respecting bounds set that way.

One consequence should be plain to handler authors. A label with the same axis, value and text keeps its first view even when the handler builds a fresh one, and this now also holds when the label moves, where today a new corner means a new view. A handler that wants a different look for the same label can change the view it returned earlier or hand that instance back. Views also leave Children as soon as their label is no longer drawn, not only on a resize.

Removing children from Rendered may prompt another layout or draw. The next pass finds the same labels, claims every entry and removes nothing, so it settles. I walk over a copy of the list while removing, so if a size change fires in the middle and empties the list, the loop still ends cleanly. The size handler keeps clearing everything, Children included. The constructor signature stays as it is, so the renderer that creates this delegate with the model, the chart and itself is unaffected.

A test should drive HandleLabelLoading and Rendered with a handler that returns a new view each time, then check Children after the one-step pan: three views, those for 20 and 30 being the original instances at 50 and 100. Further cases worth pinning are a shift of a few points leaving the count unchanged, a custom view giving way to a plain Label, a handler that recycles its views, equal values on two axes staying separate, and a resize emptying Children.

@@ -2,10 +2,11 @@
  * Forwards callbacks from the native iOS FlexChart to the Forms chart model. It copies native
  * state such as axis ranges, marker position, data points, selection and tooltip data onto the
  * model, then raises the matching model event. During drawing it can also replace the native
- * drawing of plot elements and axis labels with Forms views. Axis label views are cached by the
- * position of their region and inserted into the model's Children. The cache and the children are
- * cleared whenever the rendered Forms element changes size, so the views are rebuilt for the new
- * layout.
+ * drawing of plot elements and axis labels with Forms views. Axis label views are inserted into
+ * the model's Children and remembered by the axis, value and text of their label. A label that
+ * moves keeps its view, and a view whose label was not drawn is removed at the end of the render.
+ * The remembered views and the children are cleared whenever the rendered Forms element changes
+ * size, so the views are rebuilt for the new layout.
  */
 using Xamarin.Forms.Platform.iOS;
 using Obbemex.iOS.FlexChart;
@@ -37,26 +38,26 @@
         readonly nint CUSTOM_PLOT_ELEMENT_TAG = 63;
         FlexChartRenderer _render;
         /// <summary>
-        /// Keyed by the integer top-left corner of a label region, so a label that draws again in
-        /// the same place reuses its view.
+        /// The views that stand in for axis labels, one entry per view. An entry is claimed when
+        /// its label is drawn; entries left unclaimed are removed at the end of the render.
         /// </summary>
-        Dictionary<System.Drawing.Point, View> _labelViewCache = new Dictionary<System.Drawing.Point, View>();
+        readonly List<LabelViewEntry> _labelViews = new List<LabelViewEntry>();
 
         public FlexChartRendererDelegate(FlexChart model, Obbemex.iOS.FlexChart.FlexChart nativeChart, FlexChartRenderer render)
         {
             _model = model;
             _nativeChart = nativeChart;
             _render = render;
-            // Subscribes at construction; the handler clears the label cache and the model's
-            // children.
+            // Subscribes at construction; the handler forgets the label views and clears the
+            // model's children.
             _render.Element.SizeChanged += Element_SizeChanged;
         }
 
         private void Element_SizeChanged(object sender, EventArgs e)
         {
-            // Cached views were laid out for the old size, so both the cache and the inserted
+            // Label views were laid out for the old size, so both the entries and the inserted
             // children are dropped and the next label pass builds them again.
-            _labelViewCache.Clear();
+            _labelViews.Clear();
             _model.Children.Clear();
         }
 
@@ -124,6 +125,31 @@
                 {
                     markerRender.Hide();
                 }
+            }
+
+            // All labels of this render have been requested by now, so a view that no label
+            // claimed has nothing left to stand for.
+            RemoveUnclaimedLabelViews();
+        }
+
+        /// <summary>
+        /// Takes the views of labels that were not drawn since the last call off the chart, and
+        /// resets the remaining entries so that the next render has to claim them again.
+        /// </summary>
+        void RemoveUnclaimedLabelViews()
+        {
+            // Removing a child can raise SizeChanged, which clears the list, so the loop runs
+            // over a copy.
+            foreach (var entry in _labelViews.ToList())
+            {
+                if (entry.IsClaimed)
+                {
+                    entry.IsClaimed = false;
+                    continue;
+                }
+
+                _labelViews.Remove(entry);
+                _model.Children.Remove(entry.View);
             }
         }
 
@@ -320,18 +346,22 @@
         {
             // axisIndex is used directly as an index into the model's Axes.
             var modelAxis = _model.Axes[axisIndex];
+            // Without a handler no view is claimed, so views left from an earlier handler go away
+            // at the end of this render.
             if (!modelAxis.IsFiredLabelLoading)
             {
                 return false;
             }
-            var region = eventArgs.Region;
+            var nativeRegion = eventArgs.Region;
+            var region = new Rectangle(nativeRegion.Left, nativeRegion.Top, nativeRegion.Width, nativeRegion.Height);
             var defaultLabel = new Label();
             var labelLoadingEventArgs = new LabelLoadingEventArgs(defaultLabel,eventArgs.Value, eventArgs.Label);
             modelAxis.InvokeLabelLoading(labelLoadingEventArgs);
 
             // A Label result, the default one included, is not drawn as a view. Its text and any
             // non-default color or font go to the native render engine, and returning false lets
-            // the native chart draw the label.
+            // the native chart draw the label. A view that stood in for this label before is not
+            // claimed here, so it is removed at the end of the render.
             if (labelLoadingEventArgs.Label is Label)
             {
                 var nativeLabel = labelLoadingEventArgs.Label as Label;
@@ -352,46 +382,131 @@
                 return false;
             }
             
-            // Any other view takes the custom path, keyed by the region's truncated top-left
-            // corner.
-            var point = new System.Drawing.Point((int)region.Left, (int)region.Top);
-            View cachedView = null;
-            _labelViewCache.TryGetValue(point, out cachedView);
-            View labelView = null;
-            if(cachedView == null)
-            {
-                labelView = labelLoadingEventArgs.Label;
+            // Any other view takes the custom path. A label that already has a view keeps it, and
+            // the view follows the label to its current region.
+            var entry = FindLabelView(labelLoadingEventArgs.Label, axisIndex, eventArgs.Value, eventArgs.Label, region);
+            if (entry == null)
+            {
+                // A label seen for the first time gets the view supplied by the handler.
+                entry = new LabelViewEntry(labelLoadingEventArgs.Label);
+                entry.Assign(axisIndex, eventArgs.Value, eventArgs.Label, region);
+                _labelViews.Add(entry);
             }
             else
             {
-                labelView = cachedView;
-            }
-
-            // A cached view is inserted again only when it is not already among the children.
-            if (cachedView != null)
-            {
-
-                // After a resize the children list is empty, so a cached view may need to be
-                // inserted again.
-                if (!_model.Children.Contains(cachedView))
-                {
-                    _model.Children.Insert(0, cachedView);
-                }
-            }
-            else
-            {
-                // A new view is laid out in the label region, given matching size requests, cached
-                // and inserted at index 0 of the model's children.
-                labelView.Layout(new Rectangle(region.Left, region.Top, region.Width, region.Height));
-                labelView.WidthRequest = region.Width;
-                labelView.HeightRequest = region.Height;
-                _labelViewCache[point] = labelView;
+                entry.Assign(axisIndex, eventArgs.Value, eventArgs.Label, region);
+            }
+            entry.IsClaimed = true;
                
-                _model.Children.Insert(0, labelView);
+            // A view that is already on the chart is not inserted a second time.
+            if (!_model.Children.Contains(entry.View))
+            {
+                _model.Children.Insert(0, entry.View);
             }
             // True tells the native chart that this label is supplied as a view and not drawn
             // natively.
             return true;
         }
+
+        /// <summary>
+        /// Finds the entry that should show the given label, or null when the label needs a new
+        /// one.
+        /// </summary>
+        LabelViewEntry FindLabelView(View suppliedView, int axisIndex, object value, string text, Rectangle region)
+        {
+            // A handler may recycle its views. The instance it returned then decides, whatever
+            // label that view showed before, so that no view ever belongs to two entries.
+            foreach (var entry in _labelViews)
+            {
+                if (ReferenceEquals(entry.View, suppliedView))
+                {
+                    return entry;
+                }
+            }
+
+            LabelViewEntry movedEntry = null;
+            foreach (var entry in _labelViews)
+            {
+                if (!entry.Shows(axisIndex, value, text))
+                {
+                    continue;
+                }
+                // The same label in the same place always gets the same view, even when it is
+                // requested twice in one render.
+                if (entry.StartsAt(region))
+                {
+                    return entry;
+                }
+                // Otherwise the label has moved. Claimed entries are passed over, because they
+                // belong to another label with equal value and text.
+                if (movedEntry == null && !entry.IsClaimed)
+                {
+                    movedEntry = entry;
+                }
+            }
+            return movedEntry;
+        }
+
+        /// <summary>
+        /// One Forms view together with the axis label it currently stands in for.
+        /// </summary>
+        class LabelViewEntry
+        {
+            int _axisIndex;
+            object _value;
+            string _text;
+            /// <summary>
+            /// The region the view was last laid out in; null until the first Assign.
+            /// </summary>
+            Rectangle? _region;
+
+            public LabelViewEntry(View view)
+            {
+                View = view;
+            }
+
+            public View View { get; private set; }
+
+            /// <summary>
+            /// True when the label has been drawn since the last render ended.
+            /// </summary>
+            public bool IsClaimed { get; set; }
+
+            public bool Shows(int axisIndex, object value, string text)
+            {
+                return _axisIndex == axisIndex && object.Equals(_value, value) && _text == text;
+            }
+
+            /// <summary>
+            /// Compares the top-left corners truncated to integers, so tiny shifts still count as
+            /// the same place.
+            /// </summary>
+            public bool StartsAt(Rectangle region)
+            {
+                return _region.HasValue
+                    && (int)_region.Value.Left == (int)region.Left
+                    && (int)_region.Value.Top == (int)region.Top;
+            }
+
+            /// <summary>
+            /// Ties the view to a label and lays it out in the label's region. The layout is left
+            /// alone when the region has not changed.
+            /// </summary>
+            public void Assign(int axisIndex, object value, string text, Rectangle region)
+            {
+                _axisIndex = axisIndex;
+                _value = value;
+                _text = text;
+
+                if (_region.HasValue && _region.Value == region)
+                {
+                    return;
+                }
+                View.Layout(region);
+                View.WidthRequest = region.Width;
+                View.HeightRequest = region.Height;
+                _region = region;
+            }
+        }
     }
 }
